Dragging a splitter bar with the mouse is hard to do exactly. While a drag is in progress the bar already intercepts the keyboard, but every key except Escape is thrown away. Let the user fine-tune the drag from the keyboard. With the mouse button still held, the arrow keys along the bar's direction of travel should move it one pixel, or ten with Ctrl, never pushing it past the edge of its parent. Home should drop the keyboard adjustment. The adjustment must survive further mouse movement, and drags made without these keys must report exactly what they report today.

The bar watches the keyboard only while it is being dragged, and it does little with what it receives. PreFilterMessage looks for one combination, a WM_KEYDOWN carrying VK_ESCAPE, and calls SplitbarEnd(false) for it. Everything else in the keyboard range falls through to the final return true, so it is consumed with no effect. A user who wants the bar two pixels further on has only the pointer to do it with, although the arrow keys are already arriving in the right place at the right time.

The position given to listeners comes from OnMouseMove alone. For a Horizontal bar it is Location.X plus e.X minus mouseStartPoint.X, with Location.Y passed along unchanged, and the other orientation mirrors that. That sum is built into a local event argument and then forgotten. A key press has no mouse coordinates of its own, so the class first has to remember where the pointer has put the bar.

I therefore keep two numbers for a drag: pointerPosition, which is exactly the sum computed today along the axis of travel, and keyboardOffset, which is what the keys have added. The reported position is their total, exposed as TrackedPosition, and ReportTracking is the one place that turns it into a TrackingEventArgs. Mouse moves and key presses both go through it, so listeners keep receiving the same event with the same meaning and need no new subscription.

The tempting shortcut is to move the system cursor by a pixel and let the ordinary mouse handling do the rest. I reject it, because it takes the pointer out of the user's hand and stops working at the edge of the screen. Another option is to change mouseStartPoint on each key press. That would shift the total correctly, but it mixes two meanings in one field and makes dropping the adjustment awkward. A separate offset is easier to read and to reset.

Keeping the offset separate also copes with both ways a listener might behave. It may move the bar live on every report, or it may only draw a marker and move the bar at the end; which one applies still has to be checked, but neither should matter. If the bar moves right by one pixel under a still pointer, Location.X grows by one and the next e.X shrinks by one, so pointerPosition is unchanged. The offset is then added once, not twice.

Take a Horizontal bar at X 100, pressed at 3 and moved to 13. Today that reports 110, and with a zero keyboardOffset it still reports 110. If the user then presses Right, today nothing is reported and the key vanishes. With the new lines the offset becomes 1 and 111 is reported at once. If the pointer then travels another five pixels, the report is 116, because the offset persists across mouse moves.

Direction depends on orientation. A Horizontal bar travels along X, so it answers to Left and Right, and the other kind travels along Y and answers to Up and Down. The arrows across the direction of travel stay consumed and do nothing, as now, since the bar cannot go that way. Ctrl selects the step of ten through ModifierKeys, which the control inherits. It does not disturb the key code in the message, so Ctrl with Right still arrives as Right.

Key steps need a limit that mouse moves do not have. Holding an arrow down repeats the key, and without a limit the offset could grow far past the parent, after which the opposite arrow would seem dead until the excess was unwound. LimitStep shortens a step so that it lands on the near edge, zero, or on the far edge, the parent's client extent less the bar's own. With a parent 400 wide and a bar 4 wide the far edge is 396, so Ctrl with Right at 390 reports 396 and not 400.

The pointer itself can already be outside that range, because the mouse sum has no bounds today. I leave that alone, since changing it would alter what existing drags report. What matters is that a key press then behaves sensibly. At a tracked position of minus 53, Left has a limited step of zero, while Right still moves the position to minus 52. The limit never drags the bar back by itself. It only refuses to go further out.

Home sets the offset back to zero, which puts the bar where the pointer alone would have it. I prefer that to sending it back to where the drag began, because Escape is already the way to abandon a drag. A press that leaves the offset unchanged, such as Home without an adjustment or an arrow at the edge, raises no Tracking event, so listeners do not redo layout for nothing.

The ending needs no new handling. EndTrackingEventArgs is built from a single flag, the inverse of accept, and carries no position, so a listener presumably keeps the last position it was told about. Because each key press reports immediately, that last position already includes the adjustment when the button is released. Escape keeps its own branch and is tested first, so it never reaches the key handling and cancels exactly as before.

Both numbers have to be set when a drag begins. In OnMouseDown, beside the recording of mouseStartPoint, pointerPosition starts at the bar's own location along the axis and keyboardOffset at zero. That covers an arrow pressed before the pointer has moved at all: with the bar at 100, Right reports 101. It also prevents an adjustment from one drag leaking into the next, whichever way the earlier one ended.

The comment in PreFilterMessage saying that every key but Escape is consumed without action becomes false, so it has to change along with the code. I also note on the Tracking event that keys can raise it, because a listener that assumes a mouse move behind every report should know better. The return value stays true for every key in the range, so the focused control still receives none of them during a drag. WM_SYSKEYDOWN stays without action too, which leaves Alt combinations as they are.

A test should pin down the unadjusted case first: press at 3, move to 13 from X 100, and expect 110. Then it should send Right and expect 111, move the pointer and see the extra pixel kept, and send Home and see it gone. The same sequence is worth repeating for the other orientation with Up and Down, and with a listener that moves the bar live. The edges deserve their own cases, the shortened step at 390 and the silent press at 396, together with a second drag that must start with no adjustment.

@@ -367,7 +367,9 @@
 	}
 
 	/// <summary>
-	/// A draggable bar separating the panes of a splitter panel.
+	/// A draggable bar separating the panes of a splitter panel. While it is being dragged, the
+	/// arrow keys along its direction of travel adjust the position by small steps (larger ones
+	/// with Ctrl held), Home drops that adjustment and Escape cancels the drag.
 	/// </summary>
 	[DesignerCategory("Code")]
 	internal partial class Splitbar : System.Windows.Forms.Control, IMessageFilter, IArrangeableProvider {
@@ -379,6 +381,10 @@
 
 
 		public event StartTrackingEventHandler StartTracking;
+		/// <summary>
+		/// Occurs during a drag whenever the mouse moves, and whenever a key changes the position
+		/// the bar would have.
+		/// </summary>
 		public event TrackingEventHandler Tracking;
 		public event EndTrackingEventHandler EndTracking;
 
@@ -492,10 +498,13 @@
 			// while tracking.
 			if (msg.Msg < NativeMethods.WM_KEYFIRST || msg.Msg > 0x0109)
 				return false;
-			// Escape cancels the drag; every other key is consumed without action.
+			// Escape cancels the drag; the arrow keys and Home adjust it; every other key is
+			// consumed without action.
 			if (msg.Msg == NativeMethods.WM_KEYDOWN && msg.WParam == (IntPtr)NativeMethods.VK_ESCAPE)
 				// if the Escape key was pressed, cancel tracking
 				SplitbarEnd(false);
+			else if (msg.Msg == NativeMethods.WM_KEYDOWN)
+				AdjustByKey((Keys)msg.WParam.ToInt32());
 			// Returning true stops key messages from reaching any control while a drag is in
 			// progress.
 			return true; 
@@ -513,6 +522,10 @@
 			if (e.Button == MouseButtons.Left && e.Clicks == 1) {
 
 				mouseStartPoint = new Point(e.X, e.Y);
+				// Until the mouse moves, the bar is tracked at its own location, and no keyboard
+				// adjustment carries over from an earlier drag.
+				pointerPosition = Horizontal ? Location.X : Location.Y;
+				keyboardOffset = 0;
 
 				// Turn on Client Capture of mouse and keyboard events
 				BackColor = trackingColor;
@@ -544,18 +557,15 @@
 					return;
 				}
 
-				TrackingEventArgs eventArg;
-
-				// Reports where the bar would be: its location plus the drag offset along one
-				// axis, the other axis unchanged. From X 100, pressed at 3 and moved to 13, it
-				// reports 110.
+				// Where the mouse alone would put the bar: its location plus the drag offset along
+				// one axis. From X 100, pressed at 3 and moved to 13, this is 110. It stays right
+				// if a listener moves the bar during the drag, as e is relative to the bar.
 				if (Horizontal)
-					eventArg = new TrackingEventArgs(Location.X + e.X - mouseStartPoint.X, Location.Y);
+					pointerPosition = Location.X + e.X - mouseStartPoint.X;
 				else
-					eventArg = new TrackingEventArgs(Location.X, Location.Y + e.Y - mouseStartPoint.Y);
-
-				// Inform all registered listeners that a tracking event has occurred
-				OnTracking(eventArg);
+					pointerPosition = Location.Y + e.Y - mouseStartPoint.Y;
+
+				ReportTracking();
 			}
 		}
 
@@ -576,6 +586,63 @@
 			OnEndTracking(new EndTrackingEventArgs(!accept));
 		}
 
+		#region Keyboard adjustment while tracking
+		/// <summary>
+		/// Where the bar would be along its direction of travel: the position given by the mouse
+		/// plus the adjustment made with the keyboard during this drag.
+		/// </summary>
+		private int TrackedPosition {
+			get {
+				return pointerPosition + keyboardOffset;
+			}
+		}
+
+		/// <summary>
+		/// Inform all registered listeners of the tracked position, the other axis unchanged.
+		/// </summary>
+		private void ReportTracking() {
+			if (Horizontal)
+				OnTracking(new TrackingEventArgs(TrackedPosition, Location.Y));
+			else
+				OnTracking(new TrackingEventArgs(Location.X, TrackedPosition));
+		}
+
+		/// <summary>
+		/// Adjust the tracked position for a key pressed during a drag.
+		/// </summary>
+		/// <param name="key">The key pressed, without modifiers</param>
+		private void AdjustByKey(Keys key) {
+			int previousOffset = keyboardOffset;
+			int step = (ModifierKeys & Keys.Control) == Keys.Control ? LargeKeyboardStep : KeyboardStep;
+
+			// Arrow keys across the direction of travel have no effect.
+			if (key == (Horizontal ? Keys.Left : Keys.Up))
+				keyboardOffset += LimitStep(-step);
+			else if (key == (Horizontal ? Keys.Right : Keys.Down))
+				keyboardOffset += LimitStep(step);
+			else if (key == Keys.Home)
+				keyboardOffset = 0;
+
+			// Listeners hear only of keys that really changed the position.
+			if (keyboardOffset != previousOffset)
+				ReportTracking();
+		}
+
+		/// <summary>
+		/// Shorten a keyboard step so that it does not take the bar past the edge of its parent.
+		/// </summary>
+		/// <param name="step">The signed distance asked for</param>
+		/// <returns>The signed distance allowed, zero if the bar is at or beyond that edge</returns>
+		private int LimitStep(int step) {
+			if (Parent == null)
+				return step;
+			if (step < 0)
+				return Math.Min(0, Math.Max(step, -TrackedPosition));
+			int farthest = Horizontal ? Parent.ClientSize.Width - Width : Parent.ClientSize.Height - Height;
+			return Math.Max(0, Math.Min(step, farthest - TrackedPosition));
+		}
+		#endregion
+
 		private static System.Security.CodeAccessPermission UnmanagedCodePermission {
 			get {
 				if (pUnmanagedCodePermission == null)
@@ -588,6 +655,13 @@
 		private static System.Security.CodeAccessPermission pUnmanagedCodePermission;
 		private bool trackingMouse;
 		private Point mouseStartPoint;
+		// Both are measured along the bar's direction of travel and belong to the current drag.
+		private int pointerPosition;
+		private int keyboardOffset;
+
+		// Distance in pixels moved by an arrow key, without and with Ctrl held
+		private const int KeyboardStep = 1;
+		private const int LargeKeyboardStep = 10;
 
 		protected Boolean Horizontal;
 
